The sound manager spells out the same small rules again and again. The test for a usable root track is written in four methods, pending repeat tasks are emptied by hand in three, stopping does the same work once per source, and one-shot playback has a near-identical branch for each source. Anyone changing one of these rules has to find every copy, and a missed one would make the methods disagree. Each rule should be stated once, with every public method keeping its signature, return values and effects exactly as they are today.

The class keeps two audio sources, m_AudioSource for the root track and m_AudioSourceMidi for one-shot clips, and most of its public methods open by asking whether the source they need is usable. That question, and a few small actions that follow from it, are written out in full wherever they come up. Nothing misbehaves today as far as I can tell from these lines. The weakness is that several rules of this class have no single home, so they can only be kept consistent by hand.

The clearest case is the root check. Both AutoPlayPause overloads, IsRootPlaying and RootAudioLeftTime begin with the same condition: m_AudioSource is null, or its clip is null. The four copies lead to different exits, a bare return in two, false in one and 0f in the last, but the condition itself is identical. If the meaning of an available root track ever changes, four places have to change together, and a missed one would let RootAudioLeftTime and IsRootPlaying disagree about the same state.

I want that condition behind one private method, HasRootClip, stated positively: the source is not null and its clip is not null. The three methods that need an early exit negate it. By De Morgan that negation is precisely the present condition, and the short circuit still protects the clip access, because the clip is read only after the source has been found non-null. Each method keeps its own fallback value, so only the question is shared and not the answer.

IsRootPlaying can go a step further, because its fallback is false and its normal result is already a boolean. It becomes a single expression, HasRootClip and then isPlaying. Take a registered root source whose clip is null: the present code enters the guard and returns false, and the new expression stops at HasRootClip and also gives false. With a clip assigned and playing, the present code falls through to isPlaying and returns true, and the new expression evaluates both operands and returns true as well.

The second repeated rule concerns pending tasks. OnReset, RegisterInstance and RegisterInstanceMidi each clear both m_AudioTask and m_TaskIlleagal. The two collections have to be emptied together, since leftover keys in the list would refer to tasks that are gone. I put the pair in DropPendingTasks and call it from all three. OnReset currently clears the list first while the other two clear the dictionary first, but these are independent Clear calls on separate collections, so settling on one order changes nothing anyone can observe.

One difference between those three methods must survive. OnReset also sets m_TaskIndex back to zero, and the two register methods leave it alone. It would be tempting to fold the counter into the shared method, but then registering a new source would restart the numbering, and an index handed out before the swap could match a task stored after it. So the counter assignment stays in OnReset, and the comment on the shared method says that the index is left untouched, to keep someone from tidying it in later.

Stop is the third case. It has two blocks of identical shape: if the source is not null, stop it and set its clip to null. Only the field differs, so a small static method that takes the source fits well, called first for the root and then for the one-shot source, in the order used now. With no root source registered and a one-shot source present, the present code skips the first block and stops the second source. The new code makes both calls, the first finds null and does nothing, and the second does the same work as before.

PlayOnce is the last one. It has one branch for the one-shot source and another for the root source, and both call PlayOneShot and return true. What actually varies is which source is chosen, so I select it up front, the one-shot source if it exists and otherwise the root, and then have one guard and one play call. With a valid clip, no one-shot source and a registered root source, the present code skips the first branch, plays through the root and returns true. The new code picks the root as its source, passes the guard, plays the clip once and returns true.

The failing inputs of PlayOnce come out the same too. A null clip returns false today before any source is considered. Afterwards the source is chosen first, but that choice only compares references and has no side effect, and the guard then returns false without playing. If neither source is registered, the selection yields the null root field and the guard again returns false, which matches the final return in the present code.

Null handling deserves some care because these are Unity objects. Unity overloads equality so that a destroyed AudioSource compares equal to null, and the present checks depend on that operator. For that reason I keep explicit comparisons on variables typed as AudioSource, both for the local in PlayOnce and for the parameter of the stop method. The null-coalescing and null-conditional operators would be shorter, but they bypass the overload, so a destroyed one-shot source would be selected instead of falling back to the root.

I do not want to merge the two AutoPlayPause overloads, although they sit close together and share a guard. One takes no argument and the other takes a requested state, so they are separate operations that merely have the same precondition. No public name, parameter or return type moves. I know that CRoot builds this class with a parameterless constructor and that IHelp offers it through GetSoundManager, and neither needs to change. The new methods are all private, so nothing outside can come to rely on them.

A test should pin the behaviour and not the new structure. The useful cases are IsRootPlaying and RootAudioLeftTime with no root source and with a source lacking a clip, expecting false and 0f, and PlayOnce across the combinations of null clip, one-shot source, root source and neither. For Stop, each source should end with a null clip even when the other is unregistered. Registering either source with a repeat task pending should leave nothing to replay, while the next stored task still gets a higher index than the last.

@@ -46,7 +46,7 @@
         /// </summary>
         public void AutoPlayPause()
         {
-            if ((null == this.m_AudioSource) || (null == this.m_AudioSource.clip))
+            if (!this.HasRootClip())
             {
                 return;
             }
@@ -65,7 +65,7 @@
         /// </summary>
         public void AutoPlayPause( bool bol)
         {
-            if ((null == this.m_AudioSource) || (null == this.m_AudioSource.clip))
+            if (!this.HasRootClip())
             {
                 return;
             }
@@ -139,18 +139,21 @@
 
         public bool IsRootPlaying()
         {
-            if ((null == this.m_AudioSource) || (null == this.m_AudioSource.clip))
-            {
-                return false;
-            }
-            return this.m_AudioSource.isPlaying;
+            return this.HasRootClip() && this.m_AudioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// True when a root source is registered and has a clip assigned.
+        /// </summary>
+        private bool HasRootClip()
+        {
+            return (null != this.m_AudioSource) && (null != this.m_AudioSource.clip);
         }
 
         protected override void OnReset()
         {
             this.m_TaskIndex = 0;
-            this.m_TaskIlleagal.Clear();
-            this.m_AudioTask.Clear();
+            this.DropPendingTasks();
         }
 
         protected override void OnUpdate()
@@ -223,21 +226,13 @@
         /// </summary>
         public bool PlayOnce( AudioClip clip)
         {
-            if (null == clip)
+            AudioSource source = (null != this.m_AudioSourceMidi) ? this.m_AudioSourceMidi : this.m_AudioSource;
+            if ((null == clip) || (null == source))
             {
                 return false;
             }
-            if (null != this.m_AudioSourceMidi)
-            {
-                this.m_AudioSourceMidi.PlayOneShot(clip);
-                return true;
-            }
-            if (null != this.m_AudioSource)
-            {
-                this.m_AudioSource.PlayOneShot(clip);
-                return true;
-            }
-            return false;
+            source.PlayOneShot(clip);
+            return true;
         }
 
         /// <summary>
@@ -247,20 +242,27 @@
         public void RegisterInstance( AudioSource audioSrc)
         {
             this.m_AudioSource = audioSrc;
+            this.DropPendingTasks();
+        }
+
+        public void RegisterInstanceMidi( AudioSource audioSrc)
+        {
+            this.m_AudioSourceMidi = audioSrc;
+            this.DropPendingTasks();
+        }
+
+        /// <summary>
+        /// Empties the stored tasks and the scratch list together; m_TaskIndex is left untouched.
+        /// </summary>
+        private void DropPendingTasks()
+        {
             this.m_AudioTask.Clear();
             this.m_TaskIlleagal.Clear();
         }
 
-        public void RegisterInstanceMidi( AudioSource audioSrc)
-        {
-            this.m_AudioSourceMidi = audioSrc;
-            this.m_AudioTask.Clear();
-            this.m_TaskIlleagal.Clear();
-        }
-
         public float RootAudioLeftTime()
         {
-            if ((null == this.m_AudioSource) || (null == this.m_AudioSource.clip))
+            if (!this.HasRootClip())
             {
                 return 0f;
             }
@@ -279,15 +281,19 @@
         /// </summary>
         public void Stop()
         {
-            if (null != this.m_AudioSource)
-            {
-                this.m_AudioSource.Stop();
-                this.m_AudioSource.clip = null;
-            }
-            if (null != this.m_AudioSourceMidi)
-            {
-                this.m_AudioSourceMidi.Stop();
-                this.m_AudioSourceMidi.clip = null;
+            StopAndClearClip(this.m_AudioSource);
+            StopAndClearClip(this.m_AudioSourceMidi);
+        }
+
+        /// <summary>
+        /// Does nothing when the source is not registered.
+        /// </summary>
+        private static void StopAndClearClip( AudioSource audioSrc)
+        {
+            if (null != audioSrc)
+            {
+                audioSrc.Stop();
+                audioSrc.clip = null;
             }
         }
 
